Every kicked shot gets the same aim error, whether it is a run in open play, a corner, a free kick or a penalty. Designers want to tune how accurate each set piece is, for example steadier penalties, while open play and current defaults stay unchanged.

Today `Chutar` draws the horizontal aim error as `Random.Range(-rangoPrecision, rangoPrecision) * errorPorPunto` and the vertical one at half that. Nothing in it looks at `tipoJugada`, although `Colocar` already records whether the ball was placed for open play, a corner, a free kick or a penalty. So a penalty from a dead ball scatters exactly like a shot struck on the run. The only tuning knobs are `rangoPrecision` and `errorPorPunto`, and both are global. `MatchSimulation` already sets `fuerza` from persistent data, so tuning belongs in public fields on this component.

I will add one public multiplier per set piece: `precisionCorner`, `precisionFalta` and `precisionPenalty`. A small switch on `tipoJugada` picks the right one, and open play uses 1. That factor scales `errorPorPunto` once, inside `Chutar`, and both axes use the scaled value. I prefer multipliers to separate absolute error values per play type. That way `rangoPrecision` still expresses the player's skill, and `errorPorPunto` still means "metres per point" everywhere. No new open-play field is needed, because `errorPorPunto` already is that.

All defaults are 1, so current scenes behave exactly as before. The two `Random.Range` calls stay in the same order, so even the random sequence is the same. The teammate's shot in `TiroCompanero` goes straight to `Lanzar` with its own random target, so it is unaffected, and that is intended: it is not the player's strike. A factor of 0 gives a perfect aim with no special case. A test should pin down two things. First, with a factor of 0 on a penalty, the `BallTarget` mark equals the requested target, with y clamped to at least `radio`. Second, open play ignores all three fields.

For example, take `rangoPrecision` = 10 and `errorPorPunto` = 0.1 on a penalty. Today x drifts by up to ±1 m and y by up to ±0.5 m. With `precisionPenalty` = 0.5, x drifts by up to ±0.5 m and y by up to ±0.25 m. With the default of 1, the drift stays at ±1 m and ±0.5 m as before.

@@ -17,6 +17,10 @@
 	public float rangoPrecision;
 	// Metres of aim error at the goal line per point of rangoPrecision.
 	public float errorPorPunto = 0.1f;
+	// Scale the aim error of set pieces (open play uses 1): a placed ball can be struck cleaner.
+	public float precisionCorner = 1f;
+	public float precisionFalta = 1f;
+	public float precisionPenalty = 1f;
 	public float radio = 0.11f;
 	// Open-play spots by number (index 0 unused); 3 is where the ball rests between plays.
 	public Vector3[] posiciones;
@@ -123,13 +127,25 @@
 
 	/// <summary>
 	/// The shot toward objetivo (a point on the goal line), potencia 0..1 from the swipe. The aim
-	/// error is drawn within rangoPrecision.
+	/// error is drawn within rangoPrecision and scaled by the set piece being taken.
 	/// </summary>
 	public void Chutar(Vector3 objetivo, float potencia)
 	{
-		objetivo.x += Random.Range(-rangoPrecision, rangoPrecision) * errorPorPunto;
-		objetivo.y = Mathf.Max(radio, objetivo.y + Random.Range(-rangoPrecision, rangoPrecision) * errorPorPunto * 0.5f);
+		float error = errorPorPunto * FactorPrecision();
+		objetivo.x += Random.Range(-rangoPrecision, rangoPrecision) * error;
+		objetivo.y = Mathf.Max(radio, objetivo.y + Random.Range(-rangoPrecision, rangoPrecision) * error * 0.5f);
 		Lanzar(objetivo, fuerza / 4f * Mathf.Lerp(0.75f, 1f, potencia));
+	}
+
+	float FactorPrecision()
+	{
+		switch (tipoJugada)
+		{
+			case TipoJugada.Corner: return precisionCorner;
+			case TipoJugada.Falta: return precisionFalta;
+			case TipoJugada.Penalty: return precisionPenalty;
+			default: return 1f;
+		}
 	}
 
 	/// <summary>A pass to a teammate: along the ground, or lofted when he is far.</summary>
